Waiting popups that send a game-server command can't be dismissed until a reply arrives, so a slow server leaves the player stuck. Let callers opt in to cancelling the wait: they are told once, and a late reply is ignored. Existing callers keep today's behaviour.

The generic Show sends a command from the shown callback and closes the popup when a response or an error comes back. It always finishes its inner Show call with false and null, so no caller can offer a way out or learn that the popup was closed. ShowConnectingServer forwards to it and has the same limit. Callers such as the level start and level finish requests go through that method, so the choice has to be available there as well as on the generic Show.

I add a trailing optional onCancel to both methods. Simply exposing the two fixed arguments would be smaller, but the close callback probably fires on every close, including the one the reply itself triggers. Each caller would then have to work out whether a close meant cancellation, and would still receive the late response. Keeping that decision here gives one clear rule: if the popup closes before a reply, onCancel runs and the reply is dropped; if the reply comes first, only the response or error handler runs. isReplied is therefore set before alert.Hide(), in case closing invokes the callback synchronously.

Take a request whose popup the player tries to close after two seconds and whose response arrives after five. Under the present lines the popup is opened with false, the attempt should have no effect, and onResponse runs at five seconds. With onCancel supplied, it runs at two seconds, isCancelled becomes true, and the response at five seconds returns before touching the popup or onResponse. If onCancel is omitted, the inner call still receives false and null, isCancelled can never become true, and both handlers proceed as they do now.

Cancelling only stops the waiting. The command has already been sent and the server may still carry it out, so a caller offering this for something that changes state must be ready to refresh; I say so in a comment. Any close before the reply counts as a cancel, including one made from code. Tests should pin down close then response, close then error, and reply then close, checking that exactly one handler runs each time, plus the case without onCancel. Whether the prefab shows a usable close control still has to be checked.

@@ -3,6 +3,7 @@
  * close options; SetUIValues applies them later, and OnShown runs the stored callback once. The
  * generic Show uses that callback to send a game-server command only after the popup has appeared.
  * The popup closes on response or error, and the result then goes to the caller's handlers.
+ * If the caller passes onCancel, the popup can be closed first and a later result is dropped.
  * ShowConnectingServer fills in localized title and content.
  */
 using UnityEngine;
@@ -23,15 +24,18 @@
     private Action<UI_AlertNetwork> mCallback;
     private bool m_isCloseBtnEnable;
 
-    public static void ShowConnectingServer<T>(ZenneRex.GameServerSDK.GameCommand<T> command, Action<T> onResponse = null, Action<ZenneRex.GameServerSDK.GameServerError> onError = null)
+    public static void ShowConnectingServer<T>(ZenneRex.GameServerSDK.GameCommand<T> command, Action<T> onResponse = null, Action<ZenneRex.GameServerSDK.GameServerError> onError = null, Action onCancel = null)
         where T : ZenneRex.GameServerSDK.GameCommandResponse
     {
-        Show<T>(UtilLocalization.GetDisplayName("Waiting"), UtilLocalization.GetDisplayName("ConnectingServer"), command, onResponse, onError);
+        Show<T>(UtilLocalization.GetDisplayName("Waiting"), UtilLocalization.GetDisplayName("ConnectingServer"), command, onResponse, onError, onCancel);
     }
 
-    public static void Show<T>(string title, string content, ZenneRex.GameServerSDK.GameCommand<T> command, Action<T> onResponse = null, Action<ZenneRex.GameServerSDK.GameServerError> onError = null)
+    // Cancelling only stops the waiting; the server may still carry out the command.
+    public static void Show<T>(string title, string content, ZenneRex.GameServerSDK.GameCommand<T> command, Action<T> onResponse = null, Action<ZenneRex.GameServerSDK.GameServerError> onError = null, Action onCancel = null)
         where T : ZenneRex.GameServerSDK.GameCommandResponse
     {
+        bool isReplied = false;
+        bool isCancelled = false;
         Show(
             title,
             content,
@@ -42,6 +46,9 @@
                 ZenneRex.GameServerSDK.GameServerAPI.Client.Game(command,
                     (response) =>
                     {
+                        if (isCancelled)
+                            return;
+                        isReplied = true;
                         // The popup is hidden before the caller's handler runs, on both the
                         // success and error paths.
                         alert.Hide();
@@ -50,13 +57,23 @@
                     },
                     (error) =>
                     {
+                        if (isCancelled)
+                            return;
+                        isReplied = true;
                         alert.Hide();
                         if (onError != null)
                             onError(error);
                     });
             },
-            false,
-            null);
+            onCancel != null,
+            onCancel == null ? (Action)null : () =>
+            {
+                // Closing because of a reply is not a cancel.
+                if (isReplied)
+                    return;
+                isCancelled = true;
+                onCancel();
+            });
     }
 
     public static UI_AlertNetwork Show(string title, string content, Action<UI_AlertNetwork> callback, bool isCloseBtnEnable = false, Action closeCallback = null)
